In Triangle, several operations that treat all three corners alike spell out the same step once each for a, b and c. This happens in the split test in Refine, in both Contains overloads that take a point, and in both Transform methods. The repetition hides the one rule that matters in each place, and a slip in a single copy would be easy to miss. Each of these should state its per-corner rule only once. Results, corner order, stopping at the first deciding corner and the handling of null corners must all stay as they are.

Five places in Triangle apply one rule to every corner, and each writes that rule three times with only the letter changed. Refine compares three squared distances against the same threshold, the two point lookups make the same comparison against each field, and the two Transform methods repeat the same cast and call. The worst case is the Transform that takes an IShapeTransform, where three copies of a four-line block differ by a single character. Nothing is wrong with the results today. The trouble is that a reader has to compare the copies to be sure they agree, and a later change to the rule has to be made three times.

The class already has GetVertices, which AxisAlignedBox uses to pick a triangle's corners by position, so a sequence over the corners is something the program relies on already. It should hand out the three fields lazily in the order A, B, C, and that is the one thing outside these places I need to confirm, since order matters below. With it, the yes-or-no questions become a single Any with the rule in the lambda, and the transforms become a plain foreach.

I consider a private helper for transforming one vertex, but it only helps one of the two Transform methods and still leaves three calls with three early returns. A loop removes the repetition completely. I also keep the transforms as foreach and not as an All call: the matrix version takes its transform by ref, which a lambda cannot capture, and a predicate that modifies points as a side effect reads badly. The two methods sit next to each other, so it helps that they have the same form.

Early exit has to survive. The chained || in Refine and Contains stops at the first corner that satisfies the test, and Any does the same. In the IShapeTransform version, the first failing corner returns false and leaves earlier corners changed, as the comment there says. If A succeeds and B fails, the present lines return false with A already transformed and C never touched. The loop returns from inside the B iteration, so the outcome is identical and the comment remains true.

The two transforms do not treat odd corners in the same way, and I keep that difference. The matrix version uses the null-conditional call, so it skips a null corner and also one that is not an IShape. The other skips only null and calls straight through the cast, so a corner that is not an IShape would throw. Merging the two conditions would look tidier but would quietly change what happens in that case, so each loop carries over its own condition unchanged.

For Refine, take corners (0,0,0), (3,0,0) and (0,3,0), with the midpoint as the mean of the corners, (1,1,0). The squared distances are 2, 5 and 5. With a threshold of 4, the present condition finds 2 > 4 false and 5 > 4 true, so the triangle is split; Any goes through the same two comparisons and also splits. With a threshold of 5 no distance is strictly greater, so both forms leave the triangle whole. A NaN distance compares false either way, so it does not start a split in either form.

The cost is a small one: an enumerator for each call, plus a delegate and its captured values where a lambda is used. Refine pays this once per triangle it takes off the queue, where a split already allocates three midpoints and four triangles. The point lookups did not allocate in these lines before, so a very hot caller could notice, but with three corners I accept that for the clearer code.

Tests should pin the behaviour that a loop could plausibly disturb. Refine needs a threshold equal to the largest squared distance and one just below it. Both Contains overloads should match on each corner in turn and reject a point that is on none of them. For the IShapeTransform version, a transform that fails on the second corner should return false, with the first corner moved and the third left alone.

@@ -280,9 +280,7 @@
                 Point3 center = MidPoint( triangle );
 
                 // Subdivide until ALL vertices are below the threshold distance.
-                if ( Point3.DistanceSquared( center, triangle.A ) > maxSquaredDistanceToCenter ||
-                     Point3.DistanceSquared( center, triangle.B ) > maxSquaredDistanceToCenter ||
-                     Point3.DistanceSquared( center, triangle.C ) > maxSquaredDistanceToCenter )
+                if ( triangle.GetVertices().Any( vertex => Point3.DistanceSquared( center, vertex ) > maxSquaredDistanceToCenter ) )
                 {
                     DimensionKind dimension = triangle.GetDimension();
 
@@ -341,7 +339,7 @@
 
             // This only checks whether the point is one of the three vertices, not whether it lies
             // inside the triangle.
-            return Point3.AreEqual( this.a, point ) || Point3.AreEqual( this.b, point ) || Point3.AreEqual( this.c, point );
+            return this.GetVertices().Any( vertex => Point3.AreEqual( vertex, point ) );
         }
 
         /// <summary>Determines if the point parameter lies on a vertex.</summary>
@@ -355,10 +353,7 @@
                 throw new ArgumentNullException( "point" );
             }
 
-            return
-                Point3.AlmostEqual( this.a, point, maximumError ) ||
-                Point3.AlmostEqual( this.b, point, maximumError ) ||
-                Point3.AlmostEqual( this.c, point, maximumError );
+            return this.GetVertices().Any( vertex => Point3.AlmostEqual( vertex, point, maximumError ) );
         }
 
         /// <summary>
@@ -655,11 +650,10 @@
             // If transformation is present in context, the Transform is already applied to the object, do not re apply it.
             if ( context == null || context.Add( this ) )
             {
-                ( this.a as IShape )?.Transform( ref transform, context );
-
-                ( this.b as IShape )?.Transform( ref transform, context );
-
-                ( this.c as IShape )?.Transform( ref transform, context );
+                foreach ( IPoint3 vertex in this.GetVertices() )
+                {
+                    ( vertex as IShape )?.Transform( ref transform, context );
+                }
             }
         }
 
@@ -670,19 +664,12 @@
             {
                 // The first vertex whose transform fails stops the work and returns false.
                 // Vertices already transformed stay changed.
-                if ( this.a != null && !( this.a as IShape ).Transform( shapeTransform, context ) )
+                foreach ( IPoint3 vertex in this.GetVertices() )
                 {
-                    return false;
-                }
-
-                if ( this.b != null && !( this.b as IShape ).Transform( shapeTransform, context ) )
-                {
-                    return false;
-                }
-
-                if ( this.c != null && !( this.c as IShape ).Transform( shapeTransform, context ) )
-                {
-                    return false;
+                    if ( vertex != null && !( vertex as IShape ).Transform( shapeTransform, context ) )
+                    {
+                        return false;
+                    }
                 }
             }
 
